Data receive error events created without an explicit name all get a default name built from one fixed prefix. When an internal behaviour holds several of them, the names do not say which data element each one concerns, and users have to rename them by hand. Code that creates such an event inside a runnable should be able to pass the data element's name and have it appear in the default name, still unique within the owner. Characters other than plain letters, digits and underscores must not reach the name. Only the name is affected; no link to the data element is set. Events created without this information keep today's names.

The default name of this event comes from a single expression: DefaultName passes the owner and the DataReceiveErrorEventPrefix resource to Namespace.CreateNewDefaultName. Nothing about the particular event enters that call. Two events created for two different data elements of the same owner therefore differ only in whatever CreateNewDefaultName does to keep names apart, which is probably a counter.

That is thin for this kind of event. A data receive error is about one data element whose reception went wrong, so the element is the first thing a reader wants to know when looking at a list of events. The constructor that takes an owner and a runnable has no parameter through which a caller could say it. A caller who knows the element has to compose a full name and then take care of uniqueness as well, which DefaultName otherwise does for it.

I want the caller to hand over just the data element's name and leave the rest to this class. The smallest fitting shape is one more constructor taking owner, runnable and data element name, which goes through the same chain as its neighbour: it computes a default name and passes name, owner and runnable on. The runnable may be null, so an event outside any runnable is covered by the same constructor.

I considered a shorter form with only the owner and a string. It would sit beside the existing pair of owner and runnable, and a call passing a literal null as second argument would then match both and stop compiling. With three parameters that risk is absent, because the existing three-part form starts with the name and has the owner in the middle, so the types in each position tell the two apart.

Another route would be to accept the data element object itself and read its name here. That would tie the constructor to a model type and raise the question whether the event should also be linked to that element. I prefer to keep the two apart: this is about naming, and the documentation says plainly that no reference is set. A caller that wants the link still has to establish it in whatever way it does now.

The name handed in cannot be trusted to be usable as it is. A caller may pass a display path with dots, brackets or spaces, and event names probably end up as identifiers in exported descriptions or generated code. So I keep only ASCII letters, digits and the underscore. I avoid char.IsLetterOrDigit because it also accepts letters such as umlauts, which is exactly what an identifier rule of this kind tends to reject.

Dropping the other characters silently would glue words together, so each run of them becomes one underscore, and only when something usable stands on both sides. That way leading and trailing junk leaves no stray underscores. Take "Wheel.Speed [0]" as input: the dot becomes one underscore, the space and opening bracket together become another, the closing bracket vanishes, and the result is "Wheel_Speed_0". A name such as "Speed" passes through untouched, and underscores already in the name are kept as they are.

To see the effect on the whole, suppose the prefix resource reads "DataReceiveErrorEvent". Today, creating an event in a runnable for the element "Speed" sends "DataReceiveErrorEvent" to CreateNewDefaultName, and so does creating one for "Torque". With the new constructor the two calls send "DataReceiveErrorEvent_Speed" and "DataReceiveErrorEvent_Torque". Whatever suffix the namespace adds for uniqueness comes after that, so two events for the same element in one owner should still get distinct names.

Null, an empty string and a name made up entirely of unusable characters, such as "[]", all come out as an empty part. In that case I leave the separator out too, so the prefix goes to CreateNewDefaultName exactly as it does now. The one-argument DefaultName simply forwards null, which means there is one place that composes the name, and callers that know no data element get the same result as before. The internal behaviour dialog, which creates the event from the owner alone, belongs to that group and needs no change.

The name is computed once, at construction. If the data element is renamed later, the event keeps the name it was given, like any other default name that the user may since have adapted. Following renames would need a notion of whether the name is still the default one, and that is more than is wanted here. I state this in the remarks on the class so that nobody expects the name to track the element.

Two things still have to be checked. One is whether the model limits the length of names: a long element name makes a longer default name than the bare prefix, and I add no cut-off because I would have to guess the limit. The other is whether the localized prefix may already end in an underscore, in which case the separator would appear twice. Neither affects uniqueness, which stays with CreateNewDefaultName. The only addition at class level is a constant for the separator, so there is no new state for an instance to store.

A test should pin down the composed name through the new constructor: "Speed" must yield a name that starts with the prefix, an underscore and "Speed", and "Wheel.Speed [0]" one whose middle part is "Wheel_Speed_0". It should create two events for the same element in one owner and see that their names differ. It should also compare null, empty and "[]" against the constructor without an element name, each in a fresh owner, and expect equal names. A last case passes a null runnable, since that is how an event outside a runnable would use this path.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -14,6 +15,10 @@
     /// <summary>
     /// The <see cref="IValueType"> value class</see> of the data receive error event element.
     /// </summary>
+    /// <remarks>
+    /// The default name can carry the name of the data element the event is created for. It is
+    /// built once on construction and does not follow a later renaming of the data element.
+    /// </remarks>
     [ElementTypeName("Data Receive Error Event")]
     [DomainClassInfo]
     [ContextID(101, 720, 311)]
@@ -22,6 +27,11 @@
     [PersistentAttribute()]
     public sealed class DataReceiveErrorEventValue : InterfaceElementRelatedRteEventValue
     {
+        /// <summary>
+        /// Separates the parts of a default name that contains a data element name.
+        /// </summary>
+        private const char NamePartSeparator = '_';
+
         /// <summary>
         /// Creates an event bound to a library template; the link must be set before
         /// SynchronizeFromLibrary, which reads the template through LibraryElementLink.
@@ -67,7 +77,22 @@
         /// </summary>
         private static string DefaultName(Namespace owner)
         {
-            return Namespace.CreateNewDefaultName(owner, SoftwareSystemsProperties.SoftwareSystemsResources.DataReceiveErrorEventPrefix);
+            return DefaultName(owner, null);
+        }
+
+        /// <summary>
+        /// Builds a unique name from the resource prefix and the data element name. Without a
+        /// usable data element name the prefix alone is taken.
+        /// </summary>
+        private static string DefaultName(Namespace owner, string dataElementName)
+        {
+            string prefix = SoftwareSystemsProperties.SoftwareSystemsResources.DataReceiveErrorEventPrefix;
+            string namePart = GetDataElementNamePart(dataElementName);
+            if (namePart.Length > 0)
+            {
+                prefix = prefix + NamePartSeparator + namePart;
+            }
+            return Namespace.CreateNewDefaultName(owner, prefix);
         }
         
         /// <summary>
@@ -94,6 +119,18 @@
         /// <param name="runnable">The runnable in which the event is contained.</param>
         public DataReceiveErrorEventValue(InternalBehaviourEntityValue owner, RunnableValue runnable)
           : this(DefaultName(owner), owner, runnable)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the data receive error event with a default name that contains the name
+        /// of a data element. Only the name is affected, no reference to the data element is set.
+        /// </summary>
+        /// <param name="owner">The owner of the data receive error event.</param>
+        /// <param name="runnable">The runnable in which the event is contained, or null.</param>
+        /// <param name="dataElementName">The name of the data element the event is created for.</param>
+        public DataReceiveErrorEventValue(InternalBehaviourEntityValue owner, RunnableValue runnable, string dataElementName)
+          : this(DefaultName(owner, dataElementName), owner, runnable)
         {
         }
         
@@ -119,6 +156,42 @@
         }
 
         #endregion CONSTRUCTORS
+
+        /// <summary>
+        /// Reduces a data element name to ASCII letters, digits and underscores. Each run of other
+        /// characters between usable ones becomes one separator; at the ends it is dropped.
+        /// </summary>
+        private static string GetDataElementNamePart(string dataElementName)
+        {
+            StringBuilder namePart = new StringBuilder();
+            bool separatorPending = false;
+            foreach (char character in dataElementName ?? string.Empty)
+            {
+                if (!IsNameCharacter(character))
+                {
+                    separatorPending = namePart.Length > 0;
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    namePart.Append(NamePartSeparator);
+                    separatorPending = false;
+                }
+                namePart.Append(character);
+            }
+            return namePart.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether the character may be taken over into a default name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
+        }
         
         /// <summary>
         /// No fields beyond the base are registered, so the base domain class info is returned
